The live traffic tests only drive plain channel messages, a private message and a quit through a real connection. Actions and notices arriving from the server are checked only by calling the formatters directly, so nothing shows that incoming traffic is routed to them. The hide-join test only proves "joined" is absent, and would still pass if join lines were never written. Nothing covers another member leaving with a part. The tests should show that actions, notices and join lines reach the channel window. A part should shrink the member list while our channel and window stay open.

The first live test connects, waits for the peer to appear as a second member, then sends a channel message with markup and a private message. It checks both windows' HTML and finally sends a quit, which must shrink the list and leave a "* nick quit" line. The formatter test calls iText.OnChannelAction and iText.OnChannelNotice directly with hand-built User objects. That pins the "* +v waves" and "-plain- x" shapes, but only for the formatter in isolation. No live test sends a CTCP ACTION or a NOTICE over the wire. If the client misrouted those lines, for example showing an action as an ordinary message with the control characters escaped, or sending a channel notice somewhere else, every test here would still pass.

The hide-join test is weaker than it looks. It asserts that "joined" does not appear in the channel HTML once the peer is counted as a member. That proves something only if the same word does appear when the option is off, and no test says so. A join line that is never written, or written with different wording, would make the hide test pass vacuously. The fix is to assert the positive case in the first test, which uses the same profile call without the extra true argument. I use exactly the word the hide test uses, "joined", rather than guessing a fuller format. The two tests then rest on the same text.

For actions and notices I extend the first test rather than write a new connect-and-join test. The setup is identical, and that test already has a moment where the peer is a member and the channel window is known. I send a PRIVMSG whose body is wrapped in \u0001ACTION ...\u0001 and a NOTICE to the channel. Both go right after the existing channel message and before the private message to our nick. The existing pump waits for the query to exist. Since the server relays one peer's lines in order and the client processes them in order, that wait also covers the action and the notice. No extra pump with a guessed condition is needed.

What should the lines look like? The peer joins after our client has joined, so it gets no op and no voice. It should have no rank prefix. The formatter test shows "* +v waves" for a Voice user and "-plain- x" for a plain one. The notice shape for a rankless user is already pinned, but the action shape for a rankless user is not. I add one direct check that iText.OnChannelAction(new User("plain"), "waves") contains "* plain waves". The live expectation of "* " + peer.Nick + " waves" then rests on a formatter fact the direct test states, not on my inference. Take a peer nick such as "p1". Under the present lines nothing checks for "* p1 waves". Under the new lines the channel HTML must contain both "* p1 waves" and "-p1- heads up".

Neither payload has characters that escaping changes. That is deliberate: escaping is covered by the "hi <b>all</b>" line and by OnText. The new assertions only test routing and shape. The action text "waves" must not clash with the quit check. "* p1 quit" and "* p1 waves" differ, and the quit assertion still runs afterwards unchanged.

A part by another member is the gap next to the kick test. That test shows that when we are kicked, the window is disposed and Env.Chan returns null. The opposite case should be pinned too: when someone else leaves, the list shrinks but our window and channel stay. A client that treated any PART on the channel as our own departure would close the window. Nothing here would notice.

I write a separate test for the part, because it needs the window captured before the traffic, as the kick test does. It starts the default profile, opens Main, waits for our join with Env.Joined, and captures the WindowChan. Then it has the peer join with a raw JOIN and waits for two members, as the first test does. After a PART with a reason it pumps until the count is back to one. Then it asserts that w.Form is not disposed and that Env.Chan(client, chan) is still the same window object, using Assert.Same. I avoid asserting a part line's wording, because nothing in these tests shows what it says. The member count and window identity are enough to set a part against a kick.

Ordering matters in the part test. Our client must join first so the peer is the member that leaves, and so the peer does not hold op, though op does not matter for a part. Env.Joined comes before peer.Send("JOIN " + chan), as in the first test. The kick test reverses that order on purpose, so I do not copy it.

Other tests call Env.Chan(client, chan) and Env.Members the same way, and Assert.Same is part of xunit, which the file already uses. Apart from Assert.Same and Assert.False, nothing new is called that the file does not already use in the same form. The try/finally with main.Close() and the using around Peer follow the other live tests exactly, so a failing assertion still closes the window.

Some comments must change along with this. The header lists what the live tests make the peer do: join, talk, quit and kick. It gains act, notice and part. The hide-join comment now says a join line is written when the option is off, since the first test proves it. The first test explains why the private message must go last: waiting for its query also waits for the channel lines. No existing assertion is loosened or removed.

Edge cases: if the server echoed our own notices or actions back, they would still carry the peer's nick, because only the peer sends them. If the client displayed a channel notice in the active window rather than the channel window, the channel HTML check would catch it. In the part test, a client that dropped the member only on QUIT and ignored PART would leave the count at two. The pump would then time out and the Assert.True around it would fail.

@@ -1,7 +1,7 @@
 /*
- * Tests how traffic is shown. Live tests use a peer client to join, talk, quit and kick, then
- * check the member list and the window HTML. One test calls the iText formatters directly to check
- * escaping, bold and rank prefixes.
+ * Tests how traffic is shown. Live tests use a peer client to join, talk, act, notice, part, quit
+ * and kick, then check the member list and the window HTML. One test calls the iText formatters
+ * directly to check escaping, bold and rank prefixes.
  */
 using Nirc.Data;
 using Nirc.UI;
@@ -26,13 +26,23 @@
                     Client client = Env.Joined(main, chan);
                     peer.Send("JOIN " + chan);
                     Assert.True(Env.Pump(delegate { return Env.Members(Env.Chan(client, chan)).Count == 2; }));
+                    // Without the hide option the join is written; the hide-join test relies on
+                    // this same word to show that the line is dropped.
+                    Assert.Contains("joined", Env.Html(Env.Chan(client, chan)));
                     // Markup in a message must reach the window escaped, not rendered.
                     peer.Send("PRIVMSG " + chan + " :hi <b>all</b>");
-                    // A private message to our nick opens a query named after the sender.
+                    // An action and a notice to the channel go through the same formatters that
+                    // the direct test checks; the peer joined after us, so it carries no rank.
+                    peer.Send("PRIVMSG " + chan + " :\u0001ACTION waves\u0001");
+                    peer.Send("NOTICE " + chan + " :heads up");
+                    // A private message to our nick opens a query named after the sender. It is
+                    // sent last, so waiting for the query also waits for the channel lines.
                     peer.Send("PRIVMSG " + nick + " :psst");
                     Assert.True(Env.Pump(delegate { return Env.Query(client, peer.Nick) != null; }));
                     Assert.Contains("&lt;" + peer.Nick + "&gt; hi &lt;b&gt;all&lt;/b&gt;", Env.Html(Env.Chan(client, chan)));
                     Assert.Contains("&lt;" + peer.Nick + "&gt; psst", Env.Html(Env.Query(client, peer.Nick)));
+                    Assert.Contains("* " + peer.Nick + " waves", Env.Html(Env.Chan(client, chan)));
+                    Assert.Contains("-" + peer.Nick + "- heads up", Env.Html(Env.Chan(client, chan)));
                     // A quit removes the member from the list and leaves a quit line in the
                     // channel.
                     peer.Send("QUIT :bye");
@@ -53,6 +63,8 @@
             Assert.Contains("&lt;@op&gt; x", iText.OnChannelMessage(new User("@op"), "x"));
             // The rank is drawn from the user's type, so a Voice user named "v" shows as "+v".
             Assert.Contains("* +v waves", iText.OnChannelAction(new User("v", UserType.Voice), "waves"));
+            // Without a rank the action starts with the bare nick, as a freshly joined peer's does.
+            Assert.Contains("* plain waves", iText.OnChannelAction(new User("plain"), "waves"));
             Assert.Contains("-plain- x", iText.OnChannelNotice(new User("plain"), "x"));
         }
 
@@ -71,8 +83,39 @@
                     Client client = Env.Joined(main, chan);
                     peer.Send("JOIN " + chan);
                     Assert.True(Env.Pump(delegate { return Env.Members(Env.Chan(client, chan)).Count == 2; }));
-                    // The peer is already counted as a member, but no join line was written.
+                    // The peer is already counted as a member, but no join line was written,
+                    // although one is written when the option is off.
                     Assert.DoesNotContain("joined", Env.Html(Env.Chan(client, chan)));
+                }
+                finally
+                {
+                    main.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void APartOfAnotherMemberKeepsTheChannelWindow()
+        {
+            string nick = Env.Unique("n");
+            string chan = Env.Unique("#c");
+            Env.Start(Env.Profile("Local", nick, "Real Name", chan));
+            Main main = Env.Open();
+            using (Peer peer = new Peer())
+            {
+                try
+                {
+                    // We join first, so the peer is the member that leaves.
+                    Client client = Env.Joined(main, chan);
+                    WindowChan w = Env.Chan(client, chan);
+                    peer.Send("JOIN " + chan);
+                    Assert.True(Env.Pump(delegate { return Env.Members(Env.Chan(client, chan)).Count == 2; }));
+                    // Someone else leaving must only shrink the list; unlike a kick of us, the
+                    // window and the channel stay.
+                    peer.Send("PART " + chan + " :later");
+                    Assert.True(Env.Pump(delegate { return Env.Members(Env.Chan(client, chan)).Count == 1; }));
+                    Assert.False(w.Form.IsDisposed);
+                    Assert.Same(w, Env.Chan(client, chan));
                 }
                 finally
                 {
